The claimable and not-yet-reached rows of the login reward list each spell out the same steps to show their button and make it clickable, and only one explains why old handlers are dropped. Have those steps live once so the two states cannot drift apart, with nothing changing for players.

Two branches of the row filling do the same job. When IsGet is 0, the code switches awardButton to "Get", finds the child of that name, takes its Button, clears its listeners and attaches a claim handler. The fallback branch does the same with "NoGet" and a handler that shows a hint. Only the state name and the handler differ, yet each branch writes the name twice, once to show the child and once to find it. The reason for clearing listeners is written only beside "Get", although it holds just as well for "NoGet".

I want one small method that takes the button parent, the state name and the click handler, and does all of it in the existing order: show the state, find the button, clear, attach. I considered folding this into SetButtonState, but that method only toggles children, and a state that needs no handler should not have to pass one. So SetButtonState stays as it is and the new method calls it. The handler type is UnityAction, which onClick.AddListener already accepts, and I qualify it in the signature because it is needed in just one spot.

The lambdas must keep capturing values that belong to their own row. The claim handler still closes over idDay, awardCount and goodsstr, and the hint handler still needs dayIdex as a local, because capturing i directly would read the counter after i++ has moved it on. Clearing has to stay before attaching, since rows are filled again on each StartShow, and OnWeekAwardView calls that on the page.

With IsGet 0 and idDay 3, the present lines show "Get" and one click calls SetRoleDataArray with 3; the new lines do the same. For an unreached row with dayIdex 5, "NoGet" is shown and a click gives the hint formatted with 5, both before and after. A test should fill the rows twice, click each kind of button once, and check that its handler runs exactly once with that row's own day.

@@ -101,12 +101,7 @@
                     }
                     else if (IsGet == 0)
                     {
-                        SetButtonState(awardButton, "Get");
-                        Button getButton = awardButton.Find("Get").GetComponent<Button>();
-                        // Rows are filled again on each StartShow, so old listeners are removed to
-                        // stop one click from claiming more than once.
-                        getButton.onClick.RemoveAllListeners();
-                        getButton.onClick.AddListener(() =>
+                        ShowClickableState(awardButton, "Get", () =>
                         {
                             //设置前台信息
                             SetRoleDataArray(idDay, awardCount, goodsstr);
@@ -115,11 +110,8 @@
                 }
                 else
                 {
-                    SetButtonState(awardButton, "NoGet");
                     int dayIdex = WeekAwardList[i];
-                    Button noGetButton = awardButton.Find("NoGet").GetComponent<Button>();
-                    noGetButton.onClick.RemoveAllListeners();
-                    noGetButton.onClick.AddListener(() =>
+                    ShowClickableState(awardButton, "NoGet", () =>
                     {
                         HintMsgView.Hint(string.Format(GameGlobal.GetLang("累计{0}天可领取"), dayIdex));
                     });
@@ -148,6 +140,15 @@
                 aw.gameObject.SetActive(false);
             }
         }
+    }
+    void ShowClickableState(Transform child, string quaName, UnityEngine.Events.UnityAction onClick)
+    {
+        SetButtonState(child, quaName);
+        Button button = child.Find(quaName).GetComponent<Button>();
+        // Rows are filled again on each StartShow, so old listeners are removed to stop one click
+        // from being handled more than once.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
     /// <summary>
     /// 设置福利信息
